The invocator attribute can record which parameter of a marked method carries the property name, but it gives back only a piece of text. Code that inspects marked methods by reflection has to match that text against the method itself, and has to work out its own rule for when no name was given. Let the attribute answer the question directly: given a marked method, return the parameter that carries the property name, or null when that cannot be settled. The documentation should state the rule and cover methods with several parameters. Existing usages must keep working.

The attribute exists to say that a method raises a property change notification, and its one piece of data is ParameterName. Today that is a plain string property described only as the name of the parameter. Nothing ties it to an actual method, so a reader of the attribute holds a name and still has to find out which parameter it refers to.

The gap is wider for the parameterless constructor. Its body is empty, so ParameterName stays null, and the public surface does not say what that null means. The class documentation does hint at the answer: it says the method should have one parameter, so with no name given, that one parameter must be the carrier. This is a sensible convention, but it lives only in prose, and every consumer would have to rediscover it. Two consumers could easily disagree, for instance one picking the first parameter and another the last.

The same prose is also at odds with the other constructor. If a marked method always had exactly one parameter, there would be no reason to accept a parameter name at all. The useful reading is that one parameter is the simple case, and that a name is needed once there are several. I want the summary to say that, and the sample class to show a second method taking a sender and a property name with the name passed to the attribute.

The attribute is the right home for the lookup, because it owns both the value and its meaning. I add one public method, FindPropertyNameParameter, which takes a MethodInfo and returns a ParameterInfo. Returning the ParameterInfo rather than an index or a string gives the caller position, type and name together. Reading the attribute off the method stays with the caller, since the instance is already in hand when the question comes up. The only new dependency is System.Reflection from the standard library.

The alternative I considered is guessing by type: when no name is given, take the first string parameter. I reject it for two reasons. The documentation says the parameter should not be explicitly typed as string, so a type filter could refuse the very methods it describes. And a method with two strings would get an arbitrary answer that looks certain. Null for an unsettled case is more honest, and the author of the method can settle it by giving the name. For the same reason the lookup does not check the type of the parameter it finds.

Take NotifyChanged(string propertyName) marked without a name. Under the present code the attribute offers ParameterName equal to null and nothing else. With the lookup, the method has one parameter, so the result is propertyName at position 0. Now take NotifyChanged(object sender, string propertyName) marked with "propertyName". Today the caller gets the text "propertyName"; with the lookup it gets the second parameter, at position 1. Mark that same method without a name and the result is null, because two parameters leave the choice open.

Names are compared ordinally, because C# identifiers are case sensitive and a method may legally have parameters differing only in case. So "PropertyName" against a parameter called propertyName gives null rather than a lenient match. A stale name left behind by a rename gives null as well, even if the method has just one parameter: falling back to it would hide the mistake. An empty string counts as a given name and matches no ordinary parameter. A null name is treated as no name, so it follows the single parameter rule. A method with no parameters always gives null.

Nothing changes for those who already apply the attribute. Both constructors keep their signatures, and ParameterName keeps its type and its accessors. The documentation around them needs to follow, though: the parameterless constructor should say which methods it suits, the constructor argument should say that it is matched as declared, and the property should say what null means. I mark the new method's argument with NotNull, as the constructor argument already is, and describe the possible null result in the returns text.

Tests should pin down the single parameter without a name, two parameters without a name, and a name matching the second of two parameters. They should also cover a name that differs only in case, a name that matches nothing on a method with one parameter, and a method with no parameters. The fifth case matters most, because a well-meant fallback would break it silently. One check with a single parameter that is not a string would keep a type filter from slipping in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace RENVINIX.Atlas.Api.Core.Presentation
 {
@@ -7,7 +8,8 @@
     /// and this method is used to notify that some property value changed
     /// <para>
     /// The method should be void
-    /// with the one parameter. Actual parameter type should be string , but this parameter
+    /// with the one parameter, or with several when <see cref="ParameterName"/> tells which of them
+    /// carries the property name. Actual parameter type should be string , but this parameter
     /// should not be explicitly typed as string
     /// </para>
     /// </summary>
@@ -25,6 +27,9 @@
     ///
     ///    [NotifyPropertyChangedInvocator]
     ///    protected virtual void NotifyChanged(string propertyName) { ... }
+    ///
+    ///    [NotifyPropertyChangedInvocator("propertyName")]
+    ///    protected virtual void NotifyChanged(object sender, string propertyName) { ... }
     ///    
     ///    string _name;
     ///    public string Name 
@@ -48,6 +53,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifyPropertyChangedInvocatorAttribute"/> class.
         /// </summary>
+        /// <remarks>
+        /// Suits methods whose only parameter carries the property name.
+        /// </remarks>
         public NotifyPropertyChangedInvocatorAttribute()
         {
         }
@@ -55,7 +63,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifyPropertyChangedInvocatorAttribute"/> class.
         /// </summary>
-        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="parameterName">
+        /// Name of the parameter that carries the property name, exactly as the method declares it.
+        /// </param>
         public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
         {
             // Names the parameter that carries the property name, for methods marked with this
@@ -71,11 +81,44 @@
         /// Gets the name of the parameter.
         /// </summary>
         /// <value>
-        /// The name of the parameter.
+        /// The name of the parameter, or <c>null</c> when the only parameter of the method is meant.
         /// </value>
         [CanBeNull]
         public string ParameterName { get; private set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the parameter that carries the property name in a method marked with this attribute.
+        /// </summary>
+        /// <param name="method">The marked method.</param>
+        /// <returns>
+        /// The parameter called <see cref="ParameterName"/> or, when no name was given, the only
+        /// parameter of the method; <c>null</c> when there is no such parameter.
+        /// </returns>
+        public ParameterInfo FindPropertyNameParameter([NotNull] MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (this.ParameterName == null)
+            {
+                // Without a name the choice is clear only for a single parameter.
+                return parameters.Length == 1 ? parameters[0] : null;
+            }
+
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (string.Equals(parameter.Name, this.ParameterName, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
